Every argument-taking message builder in Message.Builders repeats the same shape: it types its own key again as a string literal and wraps each parameter in arg one by one. The key literal can silently drift from the method name, which the class documentation promises it matches. The repeated arg calls make it easy to drop or misorder a wrapper when a builder is added or edited. The builders should state only their key and their parameters in order. The key should always equal the builder's name, and every component produced must stay exactly as it is today.

Each builder that takes parameters has one statement: it calls Component.translatable with a string literal key and then arg(x) for every parameter, in parameter order. Thirty-eight builders take at least one parameter, and four (eby, ebz, eca, eco) take none and pass only the key. Two things repeat in every one of these statements: the key, which is the method's name typed again as a literal, and the arg wrapper, which is typed once per parameter.

The key is the more fragile of the two. The class summary says each component is "keyed by the builder's own name", and the header comment says the key is "a string literal spelled like the method's name". The comment inside ebw admits the weakness outright: because the key is a literal and not nameof, renaming a method leaves its key behind and the two stop matching. Copy-pasting a builder to make a new one has the same risk in the other direction, since the new method keeps the old literal unless someone remembers to change it. That matters a lot here: eci, ecj and eck take the same values in the same order, and so do ecy through edc. For those groups the key is the only thing that tells the components apart, and a stale literal would turn one message into another without any compile error.

The arg repetition is less dangerous but still noise. Builders like ecy or edd list five or six arg(...) calls, and each one is a chance to leave one out or write arg(c) twice. When that happens a placeholder gets the wrong value, or a raw non-Component value shows up where a Component is expected.

I plan to add one private helper, tr, which takes the key and a params object[] of raw arguments. It runs each argument through arg into a Component array of the same length and the same order, then passes that array to Component.translatable. Each argument-taking builder then becomes a single call: tr(nameof(ebw), a, b, c), and so on. The key comes from nameof, so it is exactly the method's name by construction, and the list of arguments is just the parameter list.

The zero-argument builders stay on Component.translatable directly. They take the key alone, and the eby comment describes them that way. Their only change is that their literal also becomes nameof(eby) and so on. Routing them through tr would pass an empty array instead of calling the key-only form. That is probably an equivalent component, but it is not the same call, and there is nothing to deduplicate there anyway.

The conversion itself does not change. arg still returns a Component as it is and turns anything else, null included, into Component.text of its string form or "null". tr only loops over what it is given and calls arg on each element at the same index. Component.translatable already receives Component values from arg in every builder, and it accepts from zero up to six of them across this class. So it is very probably a params Component[] overload, and handing it a Component[] directly selects the same overload the expanded calls reached. That is the one assumption I still want to check against the port's signature.

Take an example: ebw(holder, "x", ctx). Today it builds translatable("ebw", text(holder.ToString()), text("x"), text(ctx.ToString())). Afterwards tr receives "ebw" from nameof(ebw) and the three raw values, converts them at indexes 0, 1 and 2, and builds the same component. For ecf, the second argument is already a Component, so arg passes it through at index 1 with its styling and children kept, exactly as the comment on ecf says.

Nulls need a moment's thought because of params. In ebx(null) the parameter a has the static type string. A string is not convertible to object[], so the compiler uses the expanded form, and args is a one-element array holding null. arg turns that into the text "null", so the result is translatable("ebx", text("null")), the same as today. No builder has a parameter whose static type is an array, so no call can accidentally bind its argument as the whole params array. I would still add a test that calls ebx with null and asserts a single "null" text argument, so this stays pinned.

Order matters a great deal in this class. The comments on ech, ecs, ecy, edd, edf and edi all describe positional indexes: which Duration is at index 2 and which at 4, the holder at index 1 in ecs, the context at index 5 in edd. tr keeps order because it writes converted[i] from args[i], and each builder passes its parameters in the same order as the old arg list. So every one of those index comments stays true as written. I will check each builder's call against its old arg list rather than trust a mechanical rewrite, especially edd, whose last parameter is named g rather than f.

The comments that this makes false need mending. The header no longer holds, because the key is no longer a literal, and it should say the builders hand key and parameters to tr, which converts with arg. The note inside ebw warns about exactly the drift that nameof removes, so I will rewrite it to say the key follows the method name. A consequence remains that is worth saying there: renaming a builder now renames its key, so the matching translation entry has to be renamed with it. The key strings themselves do not change, since nameof(ebw) is "ebw". So no translation resources are affected.

I considered a lighter option: keep the literals and only fold the arg calls into a helper. That would remove the typing but leave the drift that the class comments themselves worry about. Going the other way, replacing the builders with a table keyed by name, would break the typed signatures. Those signatures are the only thing constraining callers, and the Message adapters call them by name with casts, for example Builders.eck with a PermissionHolder, ContextSet and Integer, or Builders.edk with a holder, string and context. All of those signatures, return types and names stay exactly as they are, so those calls keep compiling and keep getting the same components.

For tests, I want one assertion per shape, not per method: a five-argument builder such as ecy, checking that the key is "ecy" and that the five arguments come back in order with the ChatMetaType as text at index 1; edd, checking that the Duration text is at index 4 and the context at 5; ecf, checking that the passed Component is the same instance at index 1; and one zero-argument builder, checking a bare key. A reflective check that every public method of Builders produces a component whose key equals its own name would also lock in the property nameof now guarantees.

The work touches the header comment, the region right after arg where tr goes in along with the first builders, and then the returns of every other builder in runs through the class. No public surface changes, and no produced component changes.

@@ -1,7 +1,8 @@
 /*
- * Supplies the components for the messages. Each builder is a stateless static method that wraps
- * its parameters, each converted by arg, into an adventure translatable component. Its key is a
- * string literal spelled like the method's name. The parameter types only constrain callers: at
+ * Supplies the components for the messages. Each builder is a stateless static method that hands
+ * its key and parameters to tr, which converts each parameter by arg and wraps them into an
+ * adventure translatable component. Its key is the method's own name, taken with nameof, so the
+ * two cannot drift apart. The parameter types only constrain callers: at
  * run time every value that is not a Component becomes text from its ToString. A PermissionHolder,
  * ContextSet, Duration or Integer therefore reaches the translation as plain text. Arguments keep
  * parameter order, and positional placeholders in a translation depend on that order.
@@ -33,14 +34,26 @@
 				return o as Component ?? Component.text(o == null ? "null" : o.ToString());
 			}
 
+			/// <summary>
+			/// Builds the translatable component for key, with every argument converted by arg and
+			/// kept at the index it was given.
+			/// </summary>
+			private static Component tr(string key, params object[] args) {
+				Component[] converted = new Component[args.Length];
+				for (int i = 0; i < args.Length; i++) {
+					converted[i] = arg(args[i]);
+				}
+				return Component.translatable(key, converted);
+			}
+
 			public static Component ebw(PermissionHolder a, string b, ContextSet c) {
-				// The key is a literal, not nameof, so renaming the method leaves the key
-				// unchanged and the two stop matching.
-				return Component.translatable("ebw", arg(a), arg(b), arg(c));
+				// The key comes from nameof, so it always equals the method's name; renaming the
+				// method renames the key, and the translation entry has to follow.
+				return tr(nameof(ebw), a, b, c);
 			}
 
 			public static Component ebx(string a) {
-				return Component.translatable("ebx", arg(a));
+				return tr(nameof(ebx), a);
 			}
 
 			/// <summary>
@@ -48,31 +61,31 @@
 			/// in that key.
 			/// </summary>
 			public static Component eby() {
-				return Component.translatable("eby");
+				return Component.translatable(nameof(eby));
 			}
 
 			public static Component ebz() {
-				return Component.translatable("ebz");
+				return Component.translatable(nameof(ebz));
 			}
 
 			public static Component eca() {
-				return Component.translatable("eca");
+				return Component.translatable(nameof(eca));
 			}
 
 			public static Component ecb(PermissionHolder a, Group b, ContextSet c) {
-				return Component.translatable("ecb", arg(a), arg(b), arg(c));
+				return tr(nameof(ecb), a, b, c);
 			}
 
 			public static Component ecc(PermissionHolder a, Group b, Duration c, ContextSet d) {
-				return Component.translatable("ecc", arg(a), arg(b), arg(c), arg(d));
+				return tr(nameof(ecc), a, b, c, d);
 			}
 
 			public static Component ecd(PermissionHolder a, Group b, ContextSet c) {
-				return Component.translatable("ecd", arg(a), arg(b), arg(c));
+				return tr(nameof(ecd), a, b, c);
 			}
 
 			public static Component ece(PermissionHolder a, string b, Group c, ContextSet d) {
-				return Component.translatable("ece", arg(a), arg(b), arg(c), arg(d));
+				return tr(nameof(ece), a, b, c, d);
 			}
 
 			/// <summary>
@@ -80,11 +93,11 @@
 			/// text.
 			/// </summary>
 			public static Component ecf(PermissionHolder a, Component b, ContextSet c) {
-				return Component.translatable("ecf", arg(a), arg(b), arg(c));
+				return tr(nameof(ecf), a, b, c);
 			}
 
 			public static Component ecg(PermissionHolder a, Component b, ContextSet c) {
-				return Component.translatable("ecg", arg(a), arg(b), arg(c));
+				return tr(nameof(ecg), a, b, c);
 			}
 
 			/// <summary>
@@ -92,7 +105,7 @@
 			/// swapping them at a call site swaps what the translation shows.
 			/// </summary>
 			public static Component ech(PermissionHolder a, Component b, Duration c, ContextSet d, Duration e) {
-				return Component.translatable("ech", arg(a), arg(b), arg(c), arg(d), arg(e));
+				return tr(nameof(ech), a, b, c, d, e);
 			}
 
 			/// <summary>
@@ -100,43 +113,43 @@
 			/// apart.
 			/// </summary>
 			public static Component eci(PermissionHolder a, ContextSet b, Integer c) {
-				return Component.translatable("eci", arg(a), arg(b), arg(c));
+				return tr(nameof(eci), a, b, c);
 			}
 
 			public static Component ecj(PermissionHolder a, ContextSet b, Integer c) {
-				return Component.translatable("ecj", arg(a), arg(b), arg(c));
+				return tr(nameof(ecj), a, b, c);
 			}
 
 			public static Component eck(PermissionHolder a, ContextSet b, Integer c) {
-				return Component.translatable("eck", arg(a), arg(b), arg(c));
+				return tr(nameof(eck), a, b, c);
 			}
 
 			public static Component ecl(PermissionHolder a, string b, ContextSet c, Integer d) {
-				return Component.translatable("ecl", arg(a), arg(b), arg(c), arg(d));
+				return tr(nameof(ecl), a, b, c, d);
 			}
 
 			public static Component ecm(PermissionHolder a, string b, ContextSet c, Integer d) {
-				return Component.translatable("ecm", arg(a), arg(b), arg(c), arg(d));
+				return tr(nameof(ecm), a, b, c, d);
 			}
 
 			public static Component ecn(string a) {
-				return Component.translatable("ecn", arg(a));
+				return tr(nameof(ecn), a);
 			}
 
 			public static Component eco() {
-				return Component.translatable("eco");
+				return Component.translatable(nameof(eco));
 			}
 
 			public static Component ecp(PermissionHolder a) {
-				return Component.translatable("ecp", arg(a));
+				return tr(nameof(ecp), a);
 			}
 
 			public static Component ecq(PermissionHolder a) {
-				return Component.translatable("ecq", arg(a));
+				return tr(nameof(ecq), a);
 			}
 
 			public static Component ecr(PermissionHolder a) {
-				return Component.translatable("ecr", arg(a));
+				return tr(nameof(ecr), a);
 			}
 
 			/// <summary>
@@ -144,27 +157,27 @@
 			/// the holder is at index 1, not 0.
 			/// </summary>
 			public static Component ecs(ChatMetaNode a, PermissionHolder b, string c) {
-				return Component.translatable("ecs", arg(a), arg(b), arg(c));
+				return tr(nameof(ecs), a, b, c);
 			}
 
 			public static Component ect(MetaNode a, PermissionHolder b, string c) {
-				return Component.translatable("ect", arg(a), arg(b), arg(c));
+				return tr(nameof(ect), a, b, c);
 			}
 
 			public static Component ecu(PermissionHolder a) {
-				return Component.translatable("ecu", arg(a));
+				return tr(nameof(ecu), a);
 			}
 
 			public static Component ecv(PermissionHolder a) {
-				return Component.translatable("ecv", arg(a));
+				return tr(nameof(ecv), a);
 			}
 
 			public static Component ecw(PermissionHolder a) {
-				return Component.translatable("ecw", arg(a));
+				return tr(nameof(ecw), a);
 			}
 
 			public static Component ecx(string a) {
-				return Component.translatable("ecx", arg(a));
+				return tr(nameof(ecx), a);
 			}
 
 			/// <summary>
@@ -172,23 +185,23 @@
 			/// the string at 2, the Integer at 3 and the context at 4.
 			/// </summary>
 			public static Component ecy(PermissionHolder a, ChatMetaType b, string c, Integer d, ContextSet e) {
-				return Component.translatable("ecy", arg(a), arg(b), arg(c), arg(d), arg(e));
+				return tr(nameof(ecy), a, b, c, d, e);
 			}
 
 			public static Component ecz(PermissionHolder a, ChatMetaType b, string c, Integer d, ContextSet e) {
-				return Component.translatable("ecz", arg(a), arg(b), arg(c), arg(d), arg(e));
+				return tr(nameof(ecz), a, b, c, d, e);
 			}
 
 			public static Component eda(PermissionHolder a, ChatMetaType b, string c, Integer d, ContextSet e) {
-				return Component.translatable("eda", arg(a), arg(b), arg(c), arg(d), arg(e));
+				return tr(nameof(eda), a, b, c, d, e);
 			}
 
 			public static Component edb(PermissionHolder a, ChatMetaType b, string c, Integer d, ContextSet e) {
-				return Component.translatable("edb", arg(a), arg(b), arg(c), arg(d), arg(e));
+				return tr(nameof(edb), a, b, c, d, e);
 			}
 
 			public static Component edc(PermissionHolder a, ChatMetaType b, string c, Integer d, ContextSet e) {
-				return Component.translatable("edc", arg(a), arg(b), arg(c), arg(d), arg(e));
+				return tr(nameof(edc), a, b, c, d, e);
 			}
 
 			/// <summary>
@@ -196,11 +209,11 @@
 			/// where the five-argument builders have it at 4.
 			/// </summary>
 			public static Component edd(PermissionHolder a, ChatMetaType b, string c, Integer d, Duration e, ContextSet g) {
-				return Component.translatable("edd", arg(a), arg(b), arg(c), arg(d), arg(e), arg(g));
+				return tr(nameof(edd), a, b, c, d, e, g);
 			}
 
 			public static Component ede(PermissionHolder a, ChatMetaType b, string c, Integer d, ContextSet e) {
-				return Component.translatable("ede", arg(a), arg(b), arg(c), arg(d), arg(e));
+				return tr(nameof(ede), a, b, c, d, e);
 			}
 
 			/// <summary>
@@ -208,15 +221,15 @@
 			/// to index 3.
 			/// </summary>
 			public static Component edf(PermissionHolder a, ChatMetaType b, Integer c, ContextSet d) {
-				return Component.translatable("edf", arg(a), arg(b), arg(c), arg(d));
+				return tr(nameof(edf), a, b, c, d);
 			}
 
 			public static Component edg(PermissionHolder a, ChatMetaType b, string c, Integer d, ContextSet e) {
-				return Component.translatable("edg", arg(a), arg(b), arg(c), arg(d), arg(e));
+				return tr(nameof(edg), a, b, c, d, e);
 			}
 
 			public static Component edh(PermissionHolder a, ChatMetaType b, Integer c, ContextSet d) {
-				return Component.translatable("edh", arg(a), arg(b), arg(c), arg(d));
+				return tr(nameof(edh), a, b, c, d);
 			}
 
 			/// <summary>
@@ -224,19 +237,19 @@
 			/// translation sees them at indexes 1 and 2.
 			/// </summary>
 			public static Component edi(PermissionHolder a, string b, string c, ContextSet d) {
-				return Component.translatable("edi", arg(a), arg(b), arg(c), arg(d));
+				return tr(nameof(edi), a, b, c, d);
 			}
 
 			public static Component edj(PermissionHolder a, string b, string c, ContextSet d) {
-				return Component.translatable("edj", arg(a), arg(b), arg(c), arg(d));
+				return tr(nameof(edj), a, b, c, d);
 			}
 
 			public static Component edk(PermissionHolder a, string b, ContextSet c) {
-				return Component.translatable("edk", arg(a), arg(b), arg(c));
+				return tr(nameof(edk), a, b, c);
 			}
 
 			public static Component edl(PermissionHolder a, string b, ContextSet c) {
-				return Component.translatable("edl", arg(a), arg(b), arg(c));
+				return tr(nameof(edl), a, b, c);
 			}
 		}
 	}
